An order carries its benefits as a plain list, so anyone needing the discount on one target, or on one particular item, has to filter and convert amounts by hand. Let an order report that amount directly, as a decimal that combines cleanly with fees and payments.

The constructor of OrderModel starts benefits as an empty list, and beyond that the order offers no help in reading it. The comment on BenefitsModel already states the awkward part: value is a double while fees and payments are decimal, so every consumer that wants a discount figure has to write its own loop, its own filter and its own cast. Where that cast goes matters, and it is easy to put it in the wrong place.

I put the sum on the order, because the order owns the list. Changing value to decimal would be tidier, but it would alter the type that existing code probably reads, so the property stays as it is. I also prefer a method to a computed property: it needs the target as an argument, and Newtonsoft does not serialize methods, so the JSON of an order gains no new key. The item filter is an optional targetId; leaving it out counts every benefit on the target.

Each value is converted before it is added. Take two benefits on the same target with values 0.1 and 0.2. Today a consumer who adds them as doubles gets 0.30000000000000004; with GetBenefitsTotal the sum is 0.1m plus 0.2m, which is exactly 0.3m. If the first has targetId "a" and the second "b", passing "a" gives 0.1m and passing an unknown id gives 0.

An explicit null in the JSON can replace the list that the constructor creates, so the method returns 0 in that case instead of failing. A benefit that arrives without a target probably takes the enum's default value and is counted there; I accept that, since the model cannot tell the two apart. Tests should pin down the 0.1 and 0.2 sum, the exclusion of other targets, the targetId filter, and 0 for both an empty and a null list. The BenefitsModel comment should also point to the new method, since that is where a reader meets the type mismatch.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// value is a double, while fees and payments use decimal, so combining them needs an explicit
-    /// cast.
+    /// cast. OrderModel.GetBenefitsTotal does this and returns a decimal.
     /// </summary>
     public class BenefitsModel
     {
@@ -121,6 +121,25 @@
             items = new List<ItemModel>();
             benefits = new List<BenefitsModel>();
         }
+
+        /// <summary>
+        /// Sums the benefits applied to a target. When targetId is given, only benefits with that
+        /// id count. Each value is cast before adding, so the sum carries no double rounding noise.
+        /// </summary>
+        public decimal GetBenefitsTotal(BenefitsTarget target, string targetId = null)
+        {
+            decimal sum = 0;
+            if (benefits == null)
+                return sum;
+
+            foreach (var benefit in benefits)
+            {
+                if (benefit.target == target && (targetId == null || benefit.targetId == targetId))
+                    sum += (decimal)benefit.value;
+            }
+            return sum;
+        }
+
         public List<BenefitsModel> benefits { get; set; }
         [JsonConverter(typeof(StringEnumConverter))]
         public CategoriesType category { get; set; }
